The point-of-sale rule list and the register rule list are two hand-kept copies of the same 34 entries. The only intended differences are that point-of-sale records skip the Pozicija and Tokenizacija checks, and that the two generic rules are built for the record type. Keep one ordered rule list so a new or reordered rule cannot reach one record type and silently miss the other.

Today InitSisPos and Init each spell out a full collection initializer of rules. Apart from the element type, the lists are identical, with two exceptions. InitSisPos leaves out IgralnaNaprava20003PozicijaEmpty and IgralnaNaprava20006TokenizacijaEmpty. Each list builds GenericValidators.ValidateObrdan and ValidateTipPelsaliaNoId for its own record type. Each list then calls GetVersionedValidators(version). A maintainer adding rule 20034 has to remember both lists and keep both orders in step. Nothing in the code would catch it if one copy drifted.

I want a single private generic builder with a type parameter T constrained to class and IIgralnaNapravaModel. The shared rules are typed on IIgralnaNapravaModel. Func is contravariant in its inputs and T is a known reference type, so each shared rule converts to Func<T, ValidationContext, ValidationResultItem?>. That is the same reference conversion the current lists already rely on. The two generic rules cannot be built inside the builder without assuming constraints on GenericValidators that I have not checked. So each public method builds them for its concrete type and passes them in. The GetVersionedValidators call also stays in the public methods, on a list of the concrete Func type, so that extension sees exactly the argument type it gets today. The callers in PelsaliaXmlValidator keep calling Init(version) and InitSisPos(version) with unchanged signatures.

To drop the two register-only rules I filter by identity, not with conditional Add calls scattered through the initializer. That keeps the single list readable in error-code order and identical to today's Init list. Every rule is a getter-only static property initialised once. The variance conversion keeps the same delegate instance, so ReferenceEquals against IgralnaNaprava20003PozicijaEmpty and IgralnaNaprava20006TokenizacijaEmpty matches exactly those entries. Where keeps the order, so the SisPos list comes out in the same sequence as before, including 20014TipIaNoIdValid ahead of 20015. The version attribute on rules such as IgralnaNaprava20033IgraNoIdEmpty belongs to the same delegate instance. So whatever GetVersionedValidators reads from it should be unaffected, though I still want to confirm that it inspects only the delegate itself.

Take a point-of-sale record with VrstaIn 2 and Pozicija " ". Under the current InitSisPos there is no 20003 rule, so no item appears. Under the new code the rule is filtered out when includeRegistriRules is false, so again no item appears. A register record with the same values gets a 20003 item in both versions. A SisPos record with VrstaIn 3 and a Tokenizacija set produces nothing from 20006 before and after. The KoRegistri one reports 20006 before and after.

A test should compare the outputs of Init and InitSisPos for the same version. It should assert that the rule counts differ by exactly two and that the SisPos list lacks the Pozicija and Tokenizacija rules. It should also check that the relative order of the remaining rules, the two generic ones included, is identical in both lists. Running it with a version that drops the 1.3-tagged rule would show the filtering still applies to both lists.

@@ -496,50 +496,34 @@
         /// schema version through GetVersionedValidators.
         /// </summary>
         public static List<Func<SisPosIgralnaNapravaIgra, ValidationContext, ValidationResultItem?>> InitSisPos(string version) =>
-        new List<Func<SisPosIgralnaNapravaIgra, ValidationContext, ValidationResultItem?>>
-        {
-            IgralnaNaprava20001TipKoncesionarja,
-            IgralnaNaprava20002InIdEmpty,
-            IgralnaNaprava20004DenominacijaEmpty,
-            IgralnaNaprava20005DenominacijaEmpty,
-            IgralnaNaprava20007ObrModelNoIdEmpty,
-            IgralnaNaprava20007ObrModelNoIdValid,
-            IgralnaNaprava20008ObrModelNoIdEmpty,
-            IgralnaNaprava20009SerStEmpty,
-            IgralnaNaprava20010SerStEmpty,
-            IgralnaNaprava20011EvdStEmpty,
-            IgralnaNaprava20012ProizvajalecNoIdEmpty,
-            IgralnaNaprava20012ProizvajalecNoIdValid,
-            IgralnaNaprava20013IgraIdEmpty,
-            IgralnaNaprava20014TipIaNoIdEmpty,
-            IgralnaNaprava20014TipIaNoIdValid,
-            IgralnaNaprava20015TipIaNoIdEmpty,
-            IgralnaNaprava20016LetoProizvodnjeEmpty,
-            IgralnaNaprava20017LetoProizvodnjeEmpty,
-            IgralnaNaprava20018MinVlozekEmpty,
-            IgralnaNaprava20019MinVlozekEmpty,
-            IgralnaNaprava20020MaxVlozekEmpty,
-            IgralnaNaprava20021MaxVlozekEmpty,
-            IgralnaNaprava20022OdstVrMinEmpty,
-            IgralnaNaprava20023OdstVrMinEmpty,
-            IgralnaNaprava20024OdstVrMaxEmpty,
-            IgralnaNaprava20025OdstVrMaxEmpty,
-            IgralnaNaprava20026StanjeEmpty,
-            IgralnaNaprava20027InvStEmpty,
-            IgralnaNaprava20028InvStEmpty,
-            IgralnaNaprava20029VrstaInEmpty,
-            IgralnaNaprava20030VeljaOdEmpty,
+        BuildValidators<SisPosIgralnaNapravaIgra>(
+            includeRegistriRules: false,
             GenericValidators.ValidateObrdan<SisPosIgralnaNapravaIgra>(ValidationErr.AplikacijskaNapraveIgralnihIger20031),
-            GenericValidators.ValidateTipPelsaliaNoId<SisPosIgralnaNapravaIgra>(ValidationErr.AplikacijskaNapraveIgralnihIger20032),
-            IgralnaNaprava20033IgraNoIdEmpty,
-        }.GetVersionedValidators(version);
+            GenericValidators.ValidateTipPelsaliaNoId<SisPosIgralnaNapravaIgra>(ValidationErr.AplikacijskaNapraveIgralnihIger20032))
+            .GetVersionedValidators(version);
 
         /// <summary>
         /// Register entries get the full rule set, ordered by error code. The list is filtered by
         /// the requested schema version, so rules with a PelsaliaValidatorVersion tag may be dropped.
         /// </summary>
         public static List<Func<KoRegistriIgralnaNaprava, ValidationContext, ValidationResultItem?>> Init(string version) =>
-        new List<Func<KoRegistriIgralnaNaprava, ValidationContext, ValidationResultItem?>>
+        BuildValidators<KoRegistriIgralnaNaprava>(
+            includeRegistriRules: true,
+            GenericValidators.ValidateObrdan<KoRegistriIgralnaNaprava>(ValidationErr.AplikacijskaNapraveIgralnihIger20031),
+            GenericValidators.ValidateTipPelsaliaNoId<KoRegistriIgralnaNaprava>(ValidationErr.AplikacijskaNapraveIgralnihIger20032))
+            .GetVersionedValidators(version);
+
+        /// <summary>
+        /// The single ordered rule list shared by Init and InitSisPos, built anew on each call.
+        /// The Pozicija and Tokenizacija rules stay only when includeRegistriRules is true. The
+        /// 20031 and 20032 rules are passed in because they are created for the concrete record type.
+        /// </summary>
+        private static List<Func<T, ValidationContext, ValidationResultItem?>> BuildValidators<T>(
+            bool includeRegistriRules,
+            Func<T, ValidationContext, ValidationResultItem?> obrdanValidator,
+            Func<T, ValidationContext, ValidationResultItem?> tipPelsaliaNoIdValidator)
+            where T : class, IIgralnaNapravaModel =>
+        new List<Func<T, ValidationContext, ValidationResultItem?>>
         {
             IgralnaNaprava20001TipKoncesionarja,
             IgralnaNaprava20002InIdEmpty,
@@ -574,8 +558,11 @@
             IgralnaNaprava20028InvStEmpty,
             IgralnaNaprava20029VrstaInEmpty,
             IgralnaNaprava20030VeljaOdEmpty,
-            GenericValidators.ValidateObrdan<KoRegistriIgralnaNaprava>(ValidationErr.AplikacijskaNapraveIgralnihIger20031),
-            GenericValidators.ValidateTipPelsaliaNoId<KoRegistriIgralnaNaprava>(ValidationErr.AplikacijskaNapraveIgralnihIger20032),
+            obrdanValidator,
+            tipPelsaliaNoIdValidator,
             IgralnaNaprava20033IgraNoIdEmpty
-        }.GetVersionedValidators(version);
+        }.Where(validator => includeRegistriRules
+            || (!ReferenceEquals(validator, IgralnaNaprava20003PozicijaEmpty)
+                && !ReferenceEquals(validator, IgralnaNaprava20006TokenizacijaEmpty)))
+        .ToList();
 }
